Historical differences and aggregations only work when every stored value has exactly the requested type. An int reading in a decimal difference ends in a calculation error, and the same reading is silently left out of a decimal aggregation, so the total is computed from fewer samples than the history holds. Callers need a way to ask for readings of other numeric types to be converted, both when taking a numeric delta and when aggregating. This must be opt-in: the existing decimal difference and existing aggregation calls have to keep giving exactly the results they give now.

Two operations here look at the runtime type of the boxed `Value` and accept only an exact match. `AggregationOperator` keeps an item when it is `Present`, `ValueOk` and `v.Value.GetType() == typeof(F)`. `BinaryOperator` compares both operand types with `typeof(T)` and, if either differs, traces a critical message and returns a result marked `CalcError`. The comments at both places admit that an int is not converted to decimal, so the behaviour is deliberate, but it leaves a caller with mixed numeric history no way to ask for anything else.

The aggregation side worries me more, because nothing signals the loss. Take two good readings, a boxed int 10 and a boxed decimal 12.5, aggregated with `F` as decimal and a summing function. Today the int fails the type test, the list handed to the function holds only 12.5, and the sum is 12.5. With conversion requested, both items reach the function and the sum is 22.5. Nothing in the returned number tells the caller that a sample was missing in the first case.

The difference fails more loudly. With 10 as an int on the left and 12.5 as a decimal on the right, `DecimalDifference` runs into the type check and yields `CalcError` with no value. The lambda itself is just `y - x`, so once the left operand is read as a decimal the answer is 2.5. The arithmetic is fine; only the unboxing step is too narrow.

The shortest route would be to loosen the check for everyone, but I don't want that. `DecimalDifference` is what the historical data request hands to its refinement options for the energy saving period, and turning a `CalcError` into a number there would change results nobody asked to change. So the strict behaviour stays the default and conversion becomes something the caller selects: a second differential, `NumericDifference`, next to the existing one, and an `AggregationOperator` overload taking a `convertNumeric` flag. I prefer an overload to an optional parameter on the public method because the existing signature then survives intact for compiled callers and for anyone passing the method as a delegate. `BinaryOperator` is private, so a defaulted parameter is enough there and the `DecimalDifference` line need not move.

Both operations need the same answer to the same question, namely whether this boxed object can be read as the requested type, so I put it in one private helper, `TryReadValue`. It tests the exact type first and unboxes directly, which means a decimal read as a decimal never goes through a conversion. Only after that, and only if conversion was requested, does it consider `Convert.ChangeType`. Keeping the rule in one place also stops the delta and the aggregation from drifting apart on which types count as numbers.

`Convert.ChangeType` on its own is too generous. It would turn a bool into 1 or parse a string, and I don't want a switch state or a text reading to slip into a sum. The helper therefore requires both the stored type and the target to be numeric, using the type codes from `SByte` to `Decimal`, a range that leaves out bool, char, dates and strings. Enums need explicit exclusion because `Type.GetTypeCode` reports their underlying integer type; without that test an enumerated state would pass as an int.

Some numbers still have no counterpart in the target type. A double holding NaN, or one far beyond the decimal range, makes the conversion throw `OverflowException`. I catch just that exception and report the value as unreadable, so it follows the path a mismatched type already takes: left out of an aggregation, or traced and marked `CalcError` in a difference. Inventing a zero would be worse, since it would look like a real reading.

Conversion is not always lossless, and callers choosing it should know that. A fractional double read as an int is rounded, and a double read as a decimal keeps about fifteen significant digits. For the decimal delta this feature is mainly for, that is acceptable, and integer readings convert exactly.

A null `Value` on an item marked present and valid throws today, because `GetType` is called on it, and I leave that as it is in both modes. The helper also starts with `value.GetType()`, so the failure stays visible. Treating null as a convertible number, or quietly skipping it, would be a separate decision about inconsistent data and has nothing to do with numeric types.

Tests should pin the strict side first: int 10 against decimal 12.5 still gives `CalcError` through `DecimalDifference`, and the two-argument aggregation still passes on only the decimal. Then the same inputs should give 2.5 through `NumericDifference` and two items when conversion is on. I would add a bool, a string, an enum and a double NaN, all of which must stay out of a converting decimal aggregation, and one operand order check, since the delta is right minus left.

@@ -116,16 +116,30 @@
         /// <returns>The aggregated value.</returns>
         public static decimal? AggregationOperator<F>(List<Pair<DateTime, HistoricalResourceValue>> values, Func<List<Pair<DateTime, F>>, decimal> aggregation)
         {
+            return AggregationOperator(values, aggregation, false);
+        }
+
+        /// <summary>
+        /// Applies an aggregation function to the present and valid values, optionally converting other numeric types to <typeparamref name="F"/>.
+        /// </summary>
+        /// <param name="values">Timestamped values to aggregate.</param>
+        /// <param name="aggregation">Aggregation function.</param>
+        /// <param name="convertNumeric">True to convert values of another numeric type, false to drop them.</param>
+        /// <typeparam name="F">Type of the values passed to the aggregation function.</typeparam>
+        /// <returns>The aggregated value.</returns>
+        public static decimal? AggregationOperator<F>(List<Pair<DateTime, HistoricalResourceValue>> values, Func<List<Pair<DateTime, F>>, decimal> aggregation, bool convertNumeric)
+        {
             var o = new List<Pair<DateTime, F>>(values.Count);
             foreach (var p in values)
             {
                 var v = p.SecondItem;
-                // Only Present, ValueOk values of exactly type F are kept. Boxed values of another
-                // numeric type, for example int when F is decimal, are dropped rather than
-                // converted.
-                if (v.Historical == HistoricalStatus.Present && v.Internal == ValueStatus.ValueOk && v.Value.GetType() == typeof(F))
+                F value;
+                // Only Present, ValueOk values readable as F are kept. Boxed values of another
+                // numeric type, for example int when F is decimal, are dropped unless
+                // convertNumeric is set.
+                if (v.Historical == HistoricalStatus.Present && v.Internal == ValueStatus.ValueOk && TryReadValue(v.Value, convertNumeric, out value))
                 {
-                    o.Add(new Pair<DateTime, F>(p.FirstItem, (F) v.Value));
+                    o.Add(new Pair<DateTime, F>(p.FirstItem, value));
                 }
             }
 
@@ -207,14 +221,20 @@
         public static readonly HistoricalResourceDifferential DecimalDifference = (resource, a, b) => BinaryOperator<decimal>(a, b, (x, y) => y - x);
 
         /// <summary>
+        /// Defines a numeric delta that converts operands of any numeric type to <see cref="decimal"/>.
+        /// </summary>
+        public static readonly HistoricalResourceDifferential NumericDifference = (resource, a, b) => BinaryOperator<decimal>(a, b, (x, y) => y - x, true);
+
+        /// <summary>
         /// Defines the signature for a general operation on two <see cref="HistoricalResourceValue" />.
         /// </summary>
         /// <typeparam name="T">Type of the <see cref="Value" /> contained in <see cref="HistoricalResourceValue" />.</typeparam>
         /// <param name="a">Left operand.</param>
         /// <param name="b">Right operand</param>
         /// <param name="binary">An operator delegate</param>
+        /// <param name="convertNumeric">True to convert operands of another numeric type.</param>
         /// <returns>An historical representation of the operation.</returns>
-        private static HistoricalResourceValue BinaryOperator<T>(HistoricalResourceValue a, HistoricalResourceValue b, Func<T, T, T> binary)
+        private static HistoricalResourceValue BinaryOperator<T>(HistoricalResourceValue a, HistoricalResourceValue b, Func<T, T, T> binary, bool convertNumeric = false)
         {
             // A non-present operand is passed on as a bare status, with the left operand checked
             // first. For example, a Void left value gives Void even if the right one is not
@@ -248,18 +268,55 @@
             var tb = b.Value.GetType();
             var tr = typeof(T);
 
-            // Exact type match is required, so an int value fails a decimal operation with
-            // CalcError instead of being converted.
-            if (ta != tr || tb != tr)
+            T left;
+            T right;
+            // Unless convertNumeric is set, an exact type match is required, so an int value
+            // fails a decimal operation with CalcError instead of being converted.
+            if (!TryReadValue(a.Value, convertNumeric, out left) || !TryReadValue(b.Value, convertNumeric, out right))
             {
                 Tracer.Trace(TraceLevel.Critical, $"{nameof(HistoricalResourceValue)}.{nameof(BinaryOperator)} Can't convert {tr} to {ta} or {tb}");
                 result.Internal = ValueStatus.CalcError;
                 return result;
             }
 
-            result.Value = binary((T) a.Value, (T) b.Value);
+            result.Value = binary(left, right);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a boxed value as <typeparamref name="T"/>, converting between numeric types on request.
+        /// </summary>
+        private static bool TryReadValue<T>(object value, bool convertNumeric, out T result)
+        {
+            var type = value.GetType();
+            if (type == typeof(T))
+            {
+                result = (T) value;
+                return true;
+            }
+
+            result = default(T);
+            if (!convertNumeric || !IsNumeric(type) || !IsNumeric(typeof(T)))
+                return false;
+
+            try
+            {
+                result = (T) Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Not representable as T, for example NaN when T is decimal.
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying type, so they are ruled out explicitly.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         #region IEquatable
